Wheel zoom on the embedded-parts sketch scales around the canvas's own top-left corner instead of the mouse pointer. So every notch pushes the part the user is looking at away from the cursor, and often out of view. The zoom also has no limits: the sketch can be shrunk to an invisible speck or blown up without end. Zooming should keep the sketch point under the cursor fixed on screen and stay within sensible bounds. Panning with the thumb must keep working from wherever a zoom leaves the canvas.

Today Grid_MouseWheel takes Canvas0's RenderTransform as a ScaleTransform, or makes a new one at scale 1. It multiplies ScaleX by 1.1 on a notch up or by 1/1.1 on a notch down, writes the result into both ScaleX and ScaleY, and assigns the transform back. Canvas.Left and Canvas.Top are never touched. A fresh ScaleTransform has CenterX and CenterY of 0, and Canvas0's RenderTransformOrigin is probably left at its default of (0, 0). So the scaling pivot is the canvas's own origin, and every sketch coordinate moves away from or toward that corner by the scale factor.

That is a poor pivot for this drawing. Update places nothing near the origin apart from the dashed lines at x = 0. The base corner sits at ML1 + ML2 across and ML3 + ML4 down, and the rectangle formed by line6, line7 and line8 lies MSA + 250 to MSA + 300 below it. Take the example values from the comments in Update, where the top of line0 is at (180, 330). With Left and Top at 0 and the cursor on that point, one notch up under the present code leaves the canvas where it is and scales the point to (198, 363). The user's target slides 18 right and 33 down. A few more notches push it off the visible area, so the user has to drag it back after every zoom.

The wanted behaviour is the usual one: the point under the cursor stays where it is on screen. The canvas is already positioned through Canvas.Left and Canvas.Top, since Thumb_DragDeltaT pans it that way. So the natural fix is to keep the ScaleTransform for the scale and move Left and Top by the right amount on each notch. I prefer this to moving the ScaleTransform's CenterX and CenterY to the cursor. With a single transform, changing its centre between notches makes the whole sketch jump, because the old scale is then applied about a new pivot. That approach would need a TransformGroup or a translate component, and the pan would then live partly in the transform and partly in Left and Top. Keeping all translation in Left and Top means the thumb drag and the wheel adjust the same two numbers.

The arithmetic works like this. With offset L, pivot P and scale s, a canvas-local coordinate x renders at L + P + (x − P)·s. For that sum to stay fixed when s becomes s′, the offset must become L + (x − P)·(s − s′). The local coordinate under the cursor comes from e.GetPosition(Canvas0). WPF reports that position in the element's own coordinate space with the current render transform already undone, so it is the x in the formula. The pivot is RenderTransformOrigin times ActualWidth or ActualHeight, plus the transform's CenterX or CenterY. I include both so the formula still holds if the XAML sets an origin or supplies its own ScaleTransform with a centre. Both terms are zero in the common case. Y uses the old ScaleY rather than ScaleX. A transform supplied from XAML could have unequal scales, and the present code already forces both to the same new value.

Under the new code, the same example is one notch up from scale 1 with the cursor on (180, 330) and Left and Top at 0. Left becomes 0 + 180·(1 − 1.1) = −18 and Top becomes 0 + 330·(1 − 1.1) = −33. The point now renders at −18 + 180·1.1 = 180 and −33 + 330·1.1 = 330, so it stays under the cursor. A notch down reverses it: the scale returns to 1 and the offsets grow by 180·(1.1 − 1) and 330·(1.1 − 1), which lands Left and Top back at 0.

The second weakness is that the scale is unbounded. Repeated notches down multiply by 1/1.1 forever, so the sketch shrinks to nothing. Repeated notches up grow it until the 0.7 stroke lines become huge blocks. I clamp the result between two constants, MinZoom at 0.1 and MaxZoom at 20. They live in the class because only this control uses them, and they go through a small ClampZoom helper. The file has no using System, so I write the clamp with two comparisons rather than reaching for Math.Min and Math.Max.

The clamp interacts with the anchoring. At a limit the clamped scale equals the old scale. Anchoring at that point would shift Left and Top by (x − P)·0, which is harmless, but the handler would still reassign the transform for nothing. I return early when the new scale equals the old one, so a wheel spun past a limit is a quiet no-op. The early return comes before the first assignment of a newly created transform. That is fine, because a new transform starts at scale 1, which lies inside the limits and can never clamp back to itself on its first notch.

One more edge case is Left or Top still being NaN. Border_Loaded0 sets both to 0 on load, which is what Thumb_DragDeltaT relies on. A wheel event arriving before that would otherwise turn Left into NaN permanently and break panning as well. In the wheel handler I treat NaN as 0 before adding the shift, which costs two lines. I leave Thumb_DragDeltaT alone, since its NaN case is already covered by Border_Loaded0.

The ratios stay as they are: a tenth per notch, and division by 1.1 undoing a notch up. The comment stating that remains true except at the limits, so I extend it to mention the clamp. The comment about the first notch replacing a non-ScaleTransform RenderTransform also stays true. Whatever RenderTransform was there is still replaced by a ScaleTransform, as before. I don't change the direction convention either: a zero Delta still counts as a notch down, exactly as the present conditional reads.

Several comments become incomplete and need mending. The header says the wheel simply scales through the ScaleTransform. It now also shifts Left and Top and stays within limits. The doc comment on Thumb_DragDeltaT explains why Left and Top start at 0. It should say that the wheel writes those same values, so a drag continues from wherever a zoom left the canvas. The comment in Border_Loaded0 says the explicit (0, 0) exists for Thumb_DragDeltaT. The wheel handler now adds to those values too, so the comment should name both.

Nothing outside the zoom path changes. Update, InformationChange, the Choice handlers and Border_Loaded are untouched. The sketch geometry is the same, and Update still clears and redraws Canvas0 on every text change. Because the redraw does not touch Left, Top or RenderTransform, a zoom and pan survive edits, as they do today. No public member is renamed. The new constants and helper are private to the class.

A test should pin down the anchoring invariant. Put Canvas0 inside a Canvas host with Left and Top at 0, and raise a wheel event with a positive Delta at a known canvas-local point such as (180, 330). Then check that the scale is 1.1, that Left and Top are −18 and −33, and that translating (180, 330) from Canvas0 to the host gives back the same host point as before the notch. A second case should drive the scale down past the lower bound and check that it stops at MinZoom with Left and Top unchanged on the extra notches. A third should check the upper bound the same way at MaxZoom. A final case should raise a wheel event while Left is still unset and confirm the result is a number rather than NaN, so a later drag moves the canvas normally.

@@ -4,8 +4,9 @@
  * and builds fifteen Line objects from ML1, ML2, ML3, ML4 and MSA plus fixed offsets. Update then
  * wraps each line in a Dimension and calls DrawDimension with the canvas. A thumb drag shifts
  * Canvas0's Left and Top, which Border_Loaded0 first sets to 0, and the mouse wheel scales the
- * canvas through the ScaleTransform held in its RenderTransform. Border_Loaded sets the integer
- * fields q, w and e to 1.
+ * canvas through the ScaleTransform held in its RenderTransform, between MinZoom and MaxZoom.
+ * Each wheel notch also shifts Left and Top so that the sketch point under the cursor stays in
+ * place on screen. Border_Loaded sets the integer fields q, w and e to 1.
  */
 using Quick3.ReinforcedConcrete;
 using System.Windows;
@@ -24,6 +25,14 @@
     {
         MEmbeddedParts MEmbeddedParts;
         int q, w, e;
+        /// <summary>
+        /// Smallest scale the mouse wheel can reach, so the sketch never shrinks out of sight.
+        /// </summary>
+        const double MinZoom = 0.1;
+        /// <summary>
+        /// Largest scale the mouse wheel can reach, so the sketch never grows without end.
+        /// </summary>
+        const double MaxZoom = 20;
         public EmbeddedParts()
         {
             InitializeComponent();
@@ -311,6 +320,8 @@
         /// <summary>
         /// Canvas.GetLeft returns NaN while Left is unset, and NaN plus any change stays NaN. That
         /// is why Border_Loaded0 sets Left and Top to 0 before drags are added to them here.
+        /// Grid_MouseWheel moves the same Left and Top to keep the cursor point fixed, so a drag
+        /// continues from wherever the last zoom left the canvas.
         /// </summary>
         private void Thumb_DragDeltaT(object sender, DragDeltaEventArgs e)
         {
@@ -328,15 +339,61 @@
 
         private void Grid_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Each notch scales the sketch by a tenth, up or down.
+            // Each notch scales the sketch by a tenth, up or down, within MinZoom and MaxZoom.
             var zoom = Canvas0.RenderTransform as ScaleTransform ?? new ScaleTransform();
-            // Dividing by 1.1 on a notch down undoes a notch up: 1 becomes 1.1, then 1. The
-            // default identity RenderTransform is not a ScaleTransform, so the first notch starts
-            // a new one at scale 1 and replaces whatever transform was there.
-            zoom.ScaleX = zoom.ScaleY = zoom.ScaleX * (e.Delta > 0 ? 1.1 : 1 / 1.1);
+            // Dividing by 1.1 on a notch down undoes a notch up: 1 becomes 1.1, then 1, unless a
+            // limit cuts the step short. The default identity RenderTransform is not a
+            // ScaleTransform, so the first notch starts a new one at scale 1 and replaces
+            // whatever transform was there.
+            double oldScaleX = zoom.ScaleX;
+            double oldScaleY = zoom.ScaleY;
+            double newScale = ClampZoom(oldScaleX * (e.Delta > 0 ? 1.1 : 1 / 1.1));
+            if (newScale == oldScaleX && newScale == oldScaleY)
+            {
+                // Already at a limit: nothing changes, so the sketch stays where it is.
+                return;
+            }
+            // The cursor in Canvas0's own coordinates; GetPosition already undoes the current
+            // RenderTransform, so this is the sketch point the user is pointing at.
+            Point local = e.GetPosition(Canvas0);
+            // The transform scales about its Center, offset by RenderTransformOrigin.
+            double pivotX = Canvas0.RenderTransformOrigin.X * Canvas0.ActualWidth + zoom.CenterX;
+            double pivotY = Canvas0.RenderTransformOrigin.Y * Canvas0.ActualHeight + zoom.CenterY;
+            double left = Canvas.GetLeft(Canvas0);
+            double top = Canvas.GetTop(Canvas0);
+            if (double.IsNaN(left))
+            {
+                left = 0;
+            }
+            if (double.IsNaN(top))
+            {
+                top = 0;
+            }
+            zoom.ScaleX = zoom.ScaleY = newScale;
             // The assignment matters the first time, when zoom is the newly created transform and
             // not one already on Canvas0.
             Canvas0.RenderTransform = zoom;
+            // The cursor point renders at left + pivot + (local - pivot) * scale. Moving Left and
+            // Top by (local - pivot) * (old - new) keeps that sum, so the point stays under the
+            // cursor.
+            Canvas.SetLeft(Canvas0, left + (local.X - pivotX) * (oldScaleX - newScale));
+            Canvas.SetTop(Canvas0, top + (local.Y - pivotY) * (oldScaleY - newScale));
+        }
+
+        /// <summary>
+        /// Keeps a wheel scale between MinZoom and MaxZoom.
+        /// </summary>
+        private static double ClampZoom(double scale)
+        {
+            if (scale < MinZoom)
+            {
+                return MinZoom;
+            }
+            if (scale > MaxZoom)
+            {
+                return MaxZoom;
+            }
+            return scale;
         }
         #endregion
         #region 图框显示控制
@@ -356,8 +413,8 @@
 
         private async void Border_Loaded0(object sender, RoutedEventArgs e)
         {
-            // Gives Canvas0 an explicit position of (0, 0), so Thumb_DragDeltaT adds drag changes
-            // to numbers rather than to the NaN default.
+            // Gives Canvas0 an explicit position of (0, 0), so Thumb_DragDeltaT and
+            // Grid_MouseWheel add their shifts to numbers rather than to the NaN default.
             Canvas.SetLeft(Canvas0, 0);
             Canvas.SetTop(Canvas0, 0);
         }
